A corrosion-mitigation item reports its costs and replacement value but never the quantities behind them. A reader cannot tell how much was treated, nor that the replacement value may be priced on a larger quantity because of the waste allowance, so the figures cannot be reconciled with the estimate.

Each item in the report should also give the treated quantity and the quantity its replacement was priced on, with waste where waste was applied. Both must cover repeated items that are combined into one. All existing amounts must stay exactly as they are.

An item in this report is built from a transfer item's quantity, but that quantity is used only as an argument to the pricing calls and then dropped. What survives on CorrosionMitigationItm is a category, a selector, a description and four money fields. Someone reading the result sees a replacement value with no way to see how many units it stands for, and has to go back to the estimate to find out.

The waste rule makes this worse. When the replacement code is in the waste list, removal is priced on the plain quantity, while the replace part is priced on 115% of it, rounded to two places. That second quantity exists only inside an argument expression. Two items with equal unit prices and equal quantities can therefore show different replacement values, and nothing on the item says why.

I want two numbers rather than one. The treated quantity alone would still leave the waste case unexplained, and a flag saying that waste applied would not be enough once several items are combined, because each contribution decides about waste for itself. Keeping the treated quantity and the replace quantity side by side answers both questions, and the difference between them is the allowance. The removal part needs no third number, since it is always priced on the treated quantity.

The replace quantity has to be recorded where it is computed. Working it out later from the treated total would repeat the 1.15 rule outside the pricing code and could round differently after combining. So in each waste branch I give the existing expression a name, pass that to the same ExtendedCost call, and store the same value. In the other branches the replace quantity is simply the transfer item's quantity. The arguments handed to the pricing calls have the same values as before, so the amounts do not move.

Take a first item of quantity 10 under the waste rule. Today removal is extended at 10 and replacement at 11.5, and only the rounded sum of the two is kept. With the change the sum is the same, and the item also holds 10 as treated and 11.5 as replaced. If a repeat of quantity 4 follows and its own code is in the waste list, it contributes 4 and 4.6, so the item ends at 14 and 16.1.

There is a wrinkle worth respecting. The first item checks the replacement item's code against the waste list, while a repeat checks its own category and selector. A repeat of 4 can therefore be priced without waste even though the first item had it, which gives 14 and 15.5. I leave that alone, because changing it would change replacement values. The new figure should report what was actually priced, and taking it inside each branch does that, which also makes the mixed case visible.

Rounding deserves a word in the property comments. The treated quantity is kept as the transfer item supplies it, while the waste quantity is rounded on the way in and again on the way out. A quantity of 3.333 stays 3.333 as treated and becomes 3.83 for replacement, from 3.33 times 1.15. I do not add these up per group, because different items probably use different units and a mixed sum would mean nothing. Repeats share a category and selector, so adding them within one item is reasonable.

The comment above the call that adds a repeat says repeats contribute only cost and replacement value, so it has to mention quantities too. That call keeps its two arguments, and the quantities are added next to it, so any other code that uses the method is unaffected. Tests should pin a single item with waste, one without, and a repeat of each kind, comparing quantities with a small tolerance because they are doubles. They should also assert the replacement value in each case, to show that naming the waste quantity changes no amount.

@@ -192,14 +192,18 @@
 				// remove as qty
 				double removeVal = Calculate.ExtendedCost(trItem.CorrosionMititgationRemoveRC, trItem.Qty, 2);
 				// replace as 115% of qty
-				double rplVal = Calculate.ExtendedCost(trItem.CorrosionMititgationReplaceRC, SysMath.Round(SysMath.Round(trItem.Qty,2)*1.15,2), null);
+				double rplQty = SysMath.Round(SysMath.Round(trItem.Qty,2)*1.15,2);
+				double rplVal = Calculate.ExtendedCost(trItem.CorrosionMititgationReplaceRC, rplQty, null);
 				// For example, a qty of 10 gives remove at 10 and replace at 11.50. The replace
 				// extension is rounded to two places before the sum, and the sum is rounded again.
 				cmItem.ReplacementExtendedValue = SysMath.Round(removeVal + SysMath.Round(rplVal,2),2);
+				cmItem.ReplacementValueQty = rplQty;
 			} else {
 				// rr/xhb/wc calc method
 				cmItem.ReplacementExtendedValue = Calculate.ExtendedCost(trItem.CorrosionMititgationRemoveRC + trItem.CorrosionMititgationReplaceRC, trItem.Qty, 2);
-			}
+				cmItem.ReplacementValueQty = trItem.Qty;
+			}
+			cmItem.CorrosionQty = trItem.Qty;
 
 			ItemDoc aux;
 			SumItemsDoc sumItems;
@@ -242,14 +246,19 @@
 									// remove as qty
 									double removeVal = Calculate.ExtendedCost(trItemAux.CorrosionMititgationRemoveRC, qty, 2);
 									// replace as 115% of qty
-									double rplVal = Calculate.ExtendedCost(trItemAux.CorrosionMititgationReplaceRC, SysMath.Round(SysMath.Round(qty,2)*1.15,2), null);
+									double rplQty = SysMath.Round(SysMath.Round(qty,2)*1.15,2);
+									double rplVal = Calculate.ExtendedCost(trItemAux.CorrosionMititgationReplaceRC, rplQty, null);
 									replVal = SysMath.Round(removeVal + SysMath.Round(rplVal,2),2);
+									cmItem.ReplacementValueQty += rplQty;
 								} else {
 									// rr/xhb/wc calc method
 									replVal = Calculate.ExtendedCost(trItemAux.CorrosionMititgationRemoveRC + trItemAux.CorrosionMititgationReplaceRC, qty, 2);
+									cmItem.ReplacementValueQty += qty;
 								}
-								// Repeat items add only corrosion cost and replacement value to
-								// the first item, never cleaning or replacement amounts.
+								cmItem.CorrosionQty += qty;
+								// Repeat items add only corrosion cost, replacement value and the
+								// quantities behind them to the first item, never cleaning or
+								// replacement amounts.
 								cmItem.AddIdenticalCorrosionItem(trItemAux.GetExtendedPrice("+", qty, nUnitPriceDecPlaces), replVal);						
 							} else if (resFound == FoundType.Cleaning) {
 								cmItem.CleaningExtendedAmt += trItemAux.GetExtendedPrice("+", trItemAux.Qty, nUnitPriceDecPlaces);
@@ -360,6 +369,8 @@
 		double _cleaningAmt;
 		double _replacementAmt;
 		double _replacementValue;
+		double _corrosionQty;
+		double _replacementValueQty;
 		string _cat = "";
 		string _sel = "";
 		string _desc = "";
@@ -370,6 +381,27 @@
 		public string Category{ get{ return _cat;} }
 		public string Selector{ get{ return _sel;} }
 		public string Description{ get{ return _desc;} }
+
+		//------------------------------
+		// quantities
+
+		/// <summary>
+		/// Treated quantity, including repeated items combined into this one. It is kept as the
+		/// estimate supplies it, without rounding.
+		/// </summary>
+		public double CorrosionQty {
+			get { return _corrosionQty; }
+			set { _corrosionQty = value; }
+		}
+		/// <summary>
+		/// Quantity on which the replace part of ReplacementExtendedValue was priced. It includes
+		/// the waste allowance only where waste was applied. For example, 10 with waste plus a
+		/// repeat of 4 without it gives 15.5. The remove part is always priced on CorrosionQty.
+		/// </summary>
+		public double ReplacementValueQty {
+			get { return _replacementValueQty; }
+			set { _replacementValueQty = value; }
+		}
 
 		//------------------------------
 		// monetary
